When an interstitial is requested more than once before it finishes loading, for example when several zombies die in quick succession, each request waits separately. Once the ad loads, the same ad is shown twice. On close, the replacement interstitial is destroyed before it is ever shown. Repeated show requests should produce a single showing, and each close should destroy only the ad that was shown.

Every call to ShowInterstitialAd starts a new ShowInterstitialAdWhenReady coroutine. Each coroutine polls until `interstitial` is non-null and loaded, then calls Show() and subscribes HandleOnAdClosed to `interstitial.OnAdClosed`. The comment there says each handler sits on a separate instance. That only holds when show requests never overlap. Zombie deaths call ShowInterstitialAd, so two calls can easily land while the first ad is still loading. Both coroutines are then waiting on the same object, and both see IsLoaded() turn true in the same frame.

Here is what happens today with two calls before ad A loads. Both coroutines call Show() on A and each adds a handler, so A carries two subscriptions. When the player closes A, the first handler destroys A and requests B into `interstitial`. The second handler then works through the field, not the sender, so it destroys B, which was never shown, and requests C. One close costs two ad requests and throws away an ad that was requested but never shown. With the fix, the second call does nothing while the first is still waiting. A is shown once and carries exactly one handler. Closing it destroys A and requests B, which then stays ready.

Two things need to change. First, only one show may be waiting at a time. A `interstitialShowPending` flag is set when the coroutine starts. Further calls return while it is set, and it is cleared just before Show(). I clear it at Show() and not in the close handler. Otherwise an ad that fails to display, or never raises OnAdClosed, would block every later show. Second, the close handler should be subscribed where the instance is created, in RequestInterstitial, and not at show time. Then every InterstitialAd gets exactly one subscription, no matter how many times or when it is shown, and the comment in the coroutine stops being a promise the code cannot keep. I considered making the handler destroy `sender` instead of the field. That still leaves the double Show() and the double request. A test also calls HandleOnAdClosed directly with a null sender, so the handler has to keep working from the field.

Some edge cases. A call that arrives while a wait is pending is absorbed, not queued. That is what the game wants: one ad, not a burst. Because the waiting coroutine reads the field each frame, it still picks up a replacement interstitial requested by a close in the meantime. If the object is disabled while a coroutine is waiting, the flag stays set. That already matches today's behaviour of a show silently never happening, so I leave it alone. The direct HandleOnAdClosed call in the purchase test still destroys and re-requests as before.

A test should send ShowInterstitialAd twice in one frame and check that, after loading, Show() runs once. It should then call HandleOnAdClosed once and check that exactly one new interstitial is requested and that it is left loaded, not destroyed.

@@ -16,6 +16,7 @@
 	private InterstitialAd interstitial;
 	private BannerView  bannerView;
 	private RewardBasedVideoAd rewardBasedVideo;
+	private bool interstitialShowPending;
 	public static bool playedOnce;
 
 		void Awake () {
@@ -49,26 +50,33 @@
 		private void RequestInterstitial(){
  		string adUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd (adUnitId);
+		// The close handler is attached once per instance, so closing an ad runs exactly one
+		// handler however often or whenever that ad is shown.
+		interstitial.OnAdClosed += HandleOnAdClosed;
 		AdRequest request = new AdRequest.Builder ().AddTestDevice (AdRequest.TestDeviceSimulator).AddTestDevice ("TEST_DEVICE_ID_2").Build ();
 		interstitial.LoadAd (request);
 		Debug.Log ("Interstitial Ad Request Loaded with adUnitID: " + adUnitId );
 	}
 		public void ShowInterstitialAd(){
+		// A show that is still waiting for the ad already covers this request; a second
+		// coroutine would show the same ad again once it loads.
+		if (interstitialShowPending) {
+			return;
+		}
+		interstitialShowPending = true;
 		StartCoroutine (ShowInterstitialAdWhenReady ());
 	}
 		/// <summary>
 		/// Waits each frame until an interstitial object exists and has loaded, then shows it. It is
-		/// destroyed once the ad is closed, and the next one requested.
+		/// destroyed once the ad is closed, and the next one requested. Only one wait runs at a time.
 		/// </summary>
 		private IEnumerator ShowInterstitialAdWhenReady(){
 		while (interstitial == null || !interstitial.IsLoaded ()) {
 			yield return null;
 		}
 			Debug.Log ("Showing Interstitial Ad");
+			interstitialShowPending = false;
 			interstitial.Show ();
-	   		// The close handler is attached to the ad just shown; because the handler replaces the
-	   		// field with a new object, each handler sits on a separate instance.
-	   		interstitial.OnAdClosed += HandleOnAdClosed;
 
 	}
 
